The tutorial arrow is placed around its HUD control once, when a tutorial state locks the controls, and never again. If that button then slides, is laid out again or changes size while the state is still active, the arrow stays where the button used to be and points the player at empty screen. The arrow should stay attached to the control it points at for as long as that control is the target, following both its position and its size. Where the arrow sits and how it is turned at the moment of locking must stay as today for every tutorial state.

The arrow's position today comes from SetArrowTranform. It reads m_flashingItem.transform.position, adds an x and a y offset, forces z to 90, writes the result to the arrow and turns it around z. It is a one-shot calculation: the flashing states in LockControls call it once each, and nothing in the method remembers which offsets it was given.

That is the whole cause of the problem. The offsets arrive as finished numbers, worked out by the caller from the width and height the control has at that instant. Once the method returns, the link between arrow and control is gone. Any later movement or resizing of the control leaves the arrow behind, and the method keeps nothing from which the placement could be computed again.

Take the fire button at x 400, y 100, with a width of 120 and a height of 80. FIRST_SHOOT passes -120 + 28 and 80 - 28, so the arrow lands at 308, 152 with an angle of 135. If the button then slides to x 460, the present code leaves the arrow at 308. With the placement recomputed, it goes to 460 - 120 + 28, which is 368, and keeps its distance from the button.

Size matters as much as position. The scope button at 200, 50 with a width and height of 60 gets its arrow at 260, 110 in the ZOOM state. If the button grows to 90 by 90 in place, the arrow should be at 290, 140. Remembering the plain offsets of 60 and 60 would keep it at 260, 110, closer to the button than intended. So what I need to keep is the rule, in widths and heights, not its result.

The calls in LockControls show that such a rule is enough. Each offset is a multiple of the control's own width or height, namely -1, -0.5, 0 or 1, and only the fire button adds a fixed amount, FIRE_OFFSET. A small ArrowPlacement class with two factors, two paddings and an angle therefore covers every case exactly, and its Apply method does the arithmetic that SetArrowTranform does now.

The next question is who owns the rule. Reading the calls side by side, the placement depends on the control and not on the state: WEAPON_CHANGE gets the same three arguments in SWITCH_WEAPON and SWITCH_SCOPE, and MOVE_AMMO_RIGHT gets the same ones in FIND_REFILLER and GRENADE_LAUNCHED. So I hang the placement on HUDControl and fill it in Awake, straight after the controls are registered and their ids are known.

With that, ChooseFlashControl can do the whole job. It already looks the control up and enables it, so it can also take the placement and put the arrow there. This removes an awkward ordering rule as well, since the comment on SetArrowTranform has to warn that ChooseFlashControl must run first. The states then only say which control to flash, and none of them can forget the arrow or place it for the wrong control.

I considered keeping the calls in the switch and having SetArrowTranform store its arguments for reuse. That is a smaller change, but it follows movement only and fails the scope example above. Parenting the arrow to the flashing control is another route, but then the control's own scale and rotation would act on the arrow, and resizing a sprite through its width and height would still not move it.

For the repeated placement I use LateUpdate rather than Update. Unity calls it after all Update methods have run, so a button moved by some other component's Update is already at its new place when the arrow is put next to it. In Update the arrow could trail by a frame, depending on script order. If something moves the HUD in its own LateUpdate, a one-frame lag is still possible, which I accept.

LateUpdate checks m_flashingItem against null before it touches the arrow. That covers the time when no control is the target, and through Unity's own comparison it also covers a control that has been destroyed. I do not make it depend on whether the tutorial is enabled: as long as there is a target, the arrow belongs next to it. It only sets position and angle, so it has no say in whether the arrow is shown.

One case needs care. A control without a placement cannot be flashed, because PlaceArrow would call Apply on null. MOVE_LEFT and MOVE_RIGHT are in that position: the states that involve them only enable them, next to the ammo icon that is actually flashed. I give placements to the eight controls that are flashed and say in the comment on ChooseFlashControl that one is required, rather than inventing a default direction nobody has chosen.

The results at the moment of locking have to match today's. The medkit at -300, 200 with a width and height of 64 gets -300 - 32 and 200 - 64 now, so -332, 136 at 270 degrees. With factors of -0.5 and -1 it gets the same numbers. In FIND_REFILLER and GRENADE_LAUNCHED the arrow is now placed just before the move button is enabled instead of just after, which should make no difference, as the enabling goes to another control than the one being measured.

For callers nothing changes in shape. TutorialManager goes on calling LockControls with a state and its parameters, and activeControl still returns the flashing control, which the end tests read by name. ChooseFlashControl assigns m_flashingItem exactly as before. SetArrowTranform is private, so replacing it concerns only this class.

A test should lock FIRST_SHOOT, check the arrow against the fire button's position and size, then move the button, run LateUpdate and expect the arrow to have moved by the same amount. A second one should change the width and height in ZOOM and expect the offset to grow with them. A third should go through all flashing states and pin the initial position and angle, since that is where a mistyped factor in Awake would show up. After UnlockControls, running LateUpdate should leave the arrow alone.

@@ -20,8 +20,59 @@
 	private float m_flashTime;
 	
 	/// <summary>
+	/// Arrow placement that belongs to m_flashingItem. ChooseFlashControl sets both together, and
+	/// this one is read only while m_flashingItem is set.
+	/// </summary>
+	private ArrowPlacement m_arrowPlacement;
+
+	/// <summary>
+	/// Describes where the tutorial arrow sits around a control. The offset is counted in widths
+	/// and heights of that control plus a fixed padding, so it can be worked out again whenever
+	/// the control has moved or changed its size.
+	/// </summary>
+	private class ArrowPlacement
+	{
+		private const float ARROW_Z = 90f;
+
+		private float widths;
+		private float heights;
+		private float xPadding;
+		private float yPadding;
+		private float angle;
+
+		public ArrowPlacement( float widths, float heights, float angle)
+			: this( widths, heights, 0f, 0f, angle)
+		{
+		}
+
+		public ArrowPlacement( float widths, float heights, float xPadding, float yPadding, float angle)
+		{
+			this.widths = widths;
+			this.heights = heights;
+			this.xPadding = xPadding;
+			this.yPadding = yPadding;
+			this.angle = angle;
+		}
+
+		/// <summary>
+		/// Moves the arrow next to the target as the target is right now, with z fixed at ARROW_Z,
+		/// and rotates it around z by angle degrees.
+		/// </summary>
+		public void Apply( Transform arrowTransform, AutoSpriteControlBase target)
+		{
+			Vector3 position = target.transform.position;
+			position.x += target.width * widths + xPadding;
+			position.y += target.height * heights + yPadding;
+			position.z = ARROW_Z;
+			arrowTransform.position = position;
+			arrowTransform.localEulerAngles = new Vector3( 0, 0, angle);
+		}
+	}
+
+	/// <summary>
 	/// Wraps one registered HUD child object together with a type tag, BUTTON or USEABLE_BUTTON,
-	/// which decides which component the enabled property reads.
+	/// which decides which component the enabled property reads. arrowPlacement stays null for
+	/// controls that the arrow never points at.
 	/// </summary>
 	private class HUDControl
 	{
@@ -29,6 +80,7 @@
 		public const int USEABLE_BUTTON = 1;
 		public GameObject control;
 		public int type;
+		public ArrowPlacement arrowPlacement;
 		public HUDControl( GameObject control, int type)
 		{
 			this.control = control;
@@ -146,6 +198,16 @@
 		AddControlToList( "scopeButton", ref SCOPE);
 		AddControlToList( "fireButton", ref FIRE);
 
+		// Every control that LockControls can flash needs a placement for the arrow.
+		controls[ MEDKIT].arrowPlacement = new ArrowPlacement( -0.5f, -1f, 270f);
+		controls[ AIRSRIKE_02].arrowPlacement = new ArrowPlacement( -0.5f, -1f, 270f);
+		controls[ MOVE_AMMO_RIGHT].arrowPlacement = new ArrowPlacement( -1f, 0f, 180f);
+		controls[ MOVE_AMMO_LEFT].arrowPlacement = new ArrowPlacement( 1f, 0f, 0f);
+		controls[ COVER].arrowPlacement = new ArrowPlacement( -1f, 1f, 135f);
+		controls[ WEAPON_CHANGE].arrowPlacement = new ArrowPlacement( -1f, 1f, 135f);
+		controls[ SCOPE].arrowPlacement = new ArrowPlacement( 1f, 1f, 45f);
+		controls[ FIRE].arrowPlacement = new ArrowPlacement( -1f, 1f, FIRE_OFFSET, -FIRE_OFFSET, 135f);
+
 
 		m_hintPopup = transform.FindChild("popupSubtleHint").GetComponent<PopupSubtleHint>();
 		m_Instance = this;
@@ -218,28 +280,27 @@
 	}
 
 	/// <summary>
-	/// Places the arrow relative to the flashing control's position, with z fixed at 90, and
-	/// rotates it around z by arrowAngle degrees. It reads m_flashingItem, so ChooseFlashControl
-	/// must run first.
-	/// </summary>
-	private void SetArrowTranform( float xOffset, float yOffset, float arrowAngle)
-	{
-		Vector3 trans = m_flashingItem.transform.position;
-		trans.x += xOffset;
-		trans.y += yOffset;
-		trans.z = 90;
-		arrow.transform.position = trans;
-		arrow.transform.localEulerAngles = new Vector3(0, 0, arrowAngle);
-	}
-
-	/// <summary>
-	/// Records the control the arrow targets and re-enables just that control, after the caller has
-	/// disabled everything.
+	/// Puts the arrow next to the flashing control, using the position and size that control has
+	/// at the time of the call. A control must have been chosen by ChooseFlashControl.
+	/// </summary>
+	private void PlaceArrow()
+	{
+		m_arrowPlacement.Apply( arrow.transform, m_flashingItem);
+	}
+
+	/// <summary>
+	/// Records the control the arrow targets, re-enables just that control, after the caller has
+	/// disabled everything, and places the arrow next to it. The control must have been given an
+	/// arrowPlacement in Awake.
 	/// </summary>
 	private void ChooseFlashControl( int controlId)
 	{
-		m_flashingItem = controls[ controlId].control.GetComponent<AutoSpriteControlBase>();
-		controls[ controlId].enabled = true;
+		HUDControl target = controls[ controlId];
+
+		m_flashingItem = target.control.GetComponent<AutoSpriteControlBase>();
+		m_arrowPlacement = target.arrowPlacement;
+		target.enabled = true;
+		PlaceArrow();
 	}
 
 	/// <summary>
@@ -258,7 +319,6 @@
 		case TutorialManager.StateId.FIRST_SHOOT:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( FIRE);
-			SetArrowTranform( -m_flashingItem.width + FIRE_OFFSET, m_flashingItem.height - FIRE_OFFSET, 135f);
 			break;
 
 		case TutorialManager.StateId.FIRST_KILLS:
@@ -275,20 +335,17 @@
 			{
 				ChooseFlashControl( MOVE_AMMO_LEFT);
 				SetControlEnabled( true, MOVE_LEFT);
-				SetArrowTranform( m_flashingItem.width, 0, 0);
 			}
 			else
 			{
 				ChooseFlashControl( MOVE_AMMO_RIGHT);
 				SetControlEnabled( true, MOVE_RIGHT);
-				SetArrowTranform( -m_flashingItem.width, 0f, 180f);
 			}
 			break;
 		
 		case TutorialManager.StateId.REFILL_AMMO:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( COVER);
-			SetArrowTranform( -m_flashingItem.width, m_flashingItem.height, 135f);
 			break;
 		
 		case TutorialManager.StateId.FIRST_KILLS_FINISH_OFF:
@@ -311,13 +368,11 @@
 		case TutorialManager.StateId.LOW_HEALTH:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( MEDKIT);
-			SetArrowTranform( -m_flashingItem.width/2, -m_flashingItem.height, 270f);
 			break;
 		
 		case TutorialManager.StateId.SWITCH_WEAPON:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( WEAPON_CHANGE);
-			SetArrowTranform( -m_flashingItem.width, m_flashingItem.height, 135f);
 			break;
 		
 		case TutorialManager.StateId.SECOND_KILLS:
@@ -335,13 +390,11 @@
 		case TutorialManager.StateId.SWITCH_SCOPE:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( WEAPON_CHANGE);
-			SetArrowTranform( -m_flashingItem.width, m_flashingItem.height, 135f);
 			break;
 		
 		case TutorialManager.StateId.ZOOM:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( SCOPE);
-			SetArrowTranform( m_flashingItem.width, m_flashingItem.height, 45f);
 			break;
 		
 		case TutorialManager.StateId.SNIPERS_KILLS:
@@ -351,7 +404,6 @@
 		case TutorialManager.StateId.AIRSTRIKE_PRESS:
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( AIRSRIKE_02);
-			SetArrowTranform( -m_flashingItem.width/2, -m_flashingItem.height, 270f);
 			break;
 		
 		case TutorialManager.StateId.START_THIRD_MISSION:
@@ -362,7 +414,6 @@
 			SetAllControlsEnabled( false);
 			ChooseFlashControl( MOVE_AMMO_RIGHT);
 			SetControlEnabled( true, MOVE_RIGHT);
-			SetArrowTranform( -m_flashingItem.width, 0, 180f);
 			break;
 		
 		}
@@ -418,6 +469,19 @@
 		TutorialManager.Instance.CheckEvents();
 	}
 
+	/// <summary>
+	/// Keeps the arrow attached to the flashing control. Unity calls this after every Update, so
+	/// controls that were moved or resized there are already in place for this frame. Only the
+	/// arrow's position and angle are set, never whether it is shown.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if ( m_flashingItem != null)
+		{
+			PlaceArrow();
+		}
+	}
+
 	public void ShowHintPopup( String messageId)
 	{
 		m_hintPopup.ShowHintPopup( messageId);
